A node that triggers animation can contribute only one flag to the value its flag variable receives. When FlagValue is written as 1|4, only the 1 counts and the 4 is silently lost; the same happens to FlagOffset. Elements whose input should raise several flags at once need both attributes to accept several integers separated by a vertical bar, with blanks allowed around the bar. With offsets, the base applies to each one separately. Unreadable entries should be skipped without losing the readable ones, wherever they stand. FlagBase stays a single number, and attributes holding one integer must give the same result as today.

The gap sits in OptionalCalculateFlagValue. It keeps one local, iFlagValue, starts it at -1 and fills it at most once per node, either from FlagValue or from the product of FlagBase and FlagOffset. Whatever ends up there, unless it is -1, is ORed into _iCurrentFlagValue. The accumulator is therefore already built for many flags, but each node can only hand it one.

The loss is silent because of how the text is read. GetFlagValueFromText parses one integer token, and its documentation promises -1 only for text that does not start with an integer or for an exception. Text that starts with one and carries on is accepted, and the rest is ignored. So someone who writes 1|4 gets neither an error nor the intended value, just a flag variable that lacks a bit.

Take FlagValue 1|4 on an animated node with nothing collected before it. Under the present lines iFlagValue becomes 1 and the total is 1. With the new lines the text is split into 1 and 4, each goes into the total, and the total is 5. If an earlier node has already left 8 in the field, the result moves from 9 to 13.

The offset form behaves alike. With FlagBase 4 and FlagOffset 1|2, the present code reads iOffset as 1 and collects 4. The new loop collects 4 and then 8, which gives 12. A plain FlagOffset of 2 with the same base still gives 8, since a list of one entry runs through the loop once and reaches the same multiplication.

There is a choice in how base and offsets combine. I could OR the offsets first and multiply once, and for a base of 4 that also gives 12. It goes wrong when the base is not a power of two: base 3 with offsets 1|2 would give 9, while the two flags taken separately are 3 and 6, which together make 7. Each offset names a flag of its own, so multiplying per entry is the reading that matches what the same offsets would produce on two separate nodes.

For the separator I settle on the vertical bar, because the values are combined by OR and the bar says exactly that. Splitting happens before the scanner is involved, with a small regular expression that also swallows blanks around the bar. System.Text.RegularExpressions is already imported, so only System.Collections.Generic is new. Each piece then goes through GetFlagValueFromText, so an entry in a list is read by the same rules as a lone value.

The alternative is to let the scanner walk the whole text and pick up integers and operators token by token. That would mean relying on how it classifies the bar and what it does with characters it does not know, which I would have to check first. Splitting up front avoids that question, and it has a useful property: when the text has no bar, the split returns it unchanged as the only entry. Blanks at the very start or end of the text are not touched either, so a single value reaches the scanner exactly as it does now.

Unreadable entries deserve a clear rule. Today a value that cannot be parsed is skipped by way of -1, and I apply that to each entry instead of to the whole attribute. For x|4 the present code finds no leading integer and contributes nothing; the new code skips the x and collects 4. For 4|x both give 4. An empty piece, as in 1||4 or a trailing bar, does not start with an integer, so it counts as unreadable too. Rejecting the whole list on one bad entry would be stricter, but it would turn 4|x from 4 into nothing, and I do not want to take away a flag that works today.

The -1 marker therefore stays, but it moves. GetFlagValuesFromText returns one value per entry, including -1 for those it cannot read, and CollectFlag is the one place that drops it. In the offset loop the existing test that base and offset are both above zero filters such entries anyway. Keeping the check in CollectFlag also covers a product that happens to wrap to -1, such as 65535 times 65537 in int arithmetic without overflow checking; the present lines ignore that result, and so will the new ones.

CollectFlag also lets me drop the branch that assigns when the field is zero and ORs otherwise. ORing into zero yields the new value, so both arms have the same effect and a single statement is enough. The field keeps its meaning that zero stands for nothing collected, and a flag of 0 still leaves the total as it is.

A missing attribute text needs one small guard. The asserts already say that stMem, stBase and stOffset should not be null, but asserts disappear in a release build, and the regular expression throws on null, whereas GetFlagValueFromText documents that any exception ends as -1. I return an empty list in that case, so the node contributes nothing and no new exception escapes to the caller. FlagBase does not pass through the split at all: it remains one number, because several bases crossed with several offsets would have no obvious meaning.

For callers the surface stays the same. Both public overloads keep their signatures, and the total is still a plain int. The textual variant of this helper holds its own ValidFlagHelper, passes each node with its complex inputs and then asks for the current value, so it gains lists without any change of its own. I also describe the accepted form on the class, since whoever writes these attributes has to know about the bar, and the header should speak of a node's flags in the plural.

A test should pin the single values first: FlagValue 8 followed by a node with 1 gives 9, and base 4 with offset 2 gives 8. Then come the lists: 1|4 and 1 | 4 both give 5, base 4 with 1|2 gives 12, and base 3 with 1|2 gives 7, which guards the per-entry multiplication. Finally x|4 and 4|x should both give 4, a zero offset inside a list should add nothing, and a node that does not trigger animation should contribute nothing however many flags it lists.

@@ -1,11 +1,12 @@
 /*
  * Builds a combined flag value from the basic type nodes that trigger animation and hands it to
- * the next node marked as the flag variable. OptionalCalculateFlagValue ORs each node's flag into
+ * the next node marked as the flag variable. OptionalCalculateFlagValue ORs each node's flags into
  * shared state, and GetCurrentFlagValue returns that total and clears it when called for a
  * FlagVariable node. Flag nodes therefore have to be processed before their flag variable node and
  * on the same instance. OptionalGenerateFlagAssignment turns a nonzero total into an assignment of
  * that literal to the current access expression.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core.Components;
@@ -15,6 +16,15 @@
 
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration
 {
+    /// <summary>
+    /// Collects the flags of animated nodes for the next flag variable node.
+    /// </summary>
+    /// <remarks>
+    /// A node names its flags either directly with FlagValue or with FlagBase and FlagOffset.
+    /// FlagValue and FlagOffset take one integer or several integers separated by '|', for example
+    /// "1|4" or "1 | 4". FlagBase is always a single integer and is applied to each offset.
+    /// Entries that can not be read are skipped, the remaining entries still count.
+    /// </remarks>
     [TypeGuid("{58734E85-F1D9-471e-BFA2-52E1E055FEDC}")]
     public class ValidFlagHelper : IValidFlagHelper2
     {
@@ -22,6 +32,12 @@
         /// Zero means no flag has been collected since the last flag variable node.
         /// </summary>
         private int _iCurrentFlagValue = 0;
+
+        /// <summary>
+        /// Separates the entries of a flag list, together with the blanks around the bar. Text
+        /// without a bar is left exactly as it is.
+        /// </summary>
+        private static readonly Regex s_reFlagSeparator = new Regex(@"\s*\|\s*");
 
         public void OptionalCalculateFlagValue(PELTELOR.ElreVia.VisualElem.IBasicTypeNode node)
         {
@@ -34,13 +50,13 @@
             if (!InputVariableConfiguredUtitlity.NodeTriggersAnimation(node, false, complexInputs))
                 return;
 
-            // Minus one marks "no usable flag", so a value that fails to parse is skipped.
-            int iFlagValue = -1;
+            // Every entry is collected on its own, so an unreadable one does not cost the others.
             if (Utilities.NodeHasOldAttribute(node, CommonAttributes.FlagValue, "FlagValue"))
             {
                 string stMem = node.Attributes.GetAttributeValue("FlagValue");
                 System.Diagnostics.Debug.Assert(stMem != null);
-                iFlagValue = GetFlagValueFromText(stMem);
+                foreach (int iFlagValue in GetFlagValuesFromText(stMem))
+                    CollectFlag(iFlagValue);
             }
             else if (Utilities.NodeHasOldAttribute(node, CommonAttributes.FlagOffset, "FlagOffset")
                 && Utilities.NodeHasOldAttribute(node, CommonAttributes.FlagBase, "FlagBase"))
@@ -49,19 +65,13 @@
                 string stOffset = node.Attributes.GetAttributeValue("FlagOffset");
                 System.Diagnostics.Debug.Assert(stBase != null && stOffset != null);
                 int iBase = GetFlagValueFromText(stBase);
-                int iOffset = GetFlagValueFromText(stOffset);
-                // Base 4 and offset 2 give 8; a zero, negative or unparsable part leaves the flag
-                // at -1.
-                if (iBase > 0 && iOffset > 0)
-                    iFlagValue = iBase * iOffset;
-            }
-            // Collected flags accumulate by OR: 8 followed by 1 gives 9.
-            if (iFlagValue != -1)
-            {
-                if (_iCurrentFlagValue == 0)
-                    _iCurrentFlagValue = iFlagValue;
-                else
-                    _iCurrentFlagValue |= iFlagValue;
+                // The base is applied to each offset separately: base 4 and offset 2 give 8, base 4
+                // and offsets 1|2 give 4 and 8. A zero, negative or unparsable part gives no flag.
+                foreach (int iOffset in GetFlagValuesFromText(stOffset))
+                {
+                    if (iBase > 0 && iOffset > 0)
+                        CollectFlag(iBase * iOffset);
+                }
             }
         }
 
@@ -102,6 +112,32 @@
         }
 
         /// <summary>
+        /// Adds one flag to the total for the next flag variable node. Minus one marks "no usable
+        /// flag" and is left out. Flags accumulate by OR: 8 followed by 1 gives 9.
+        /// </summary>
+        private void CollectFlag(int iFlagValue)
+        {
+            if (iFlagValue != -1)
+                _iCurrentFlagValue |= iFlagValue;
+        }
+
+        /// <summary>
+        /// Reads a list of integers separated by '|' and returns one value per entry, in the order
+        /// of the text. "1|4" gives 1 and 4, "16" gives just 16. An entry that can not be read
+        /// gives -1; a missing text gives an empty list.
+        /// </summary>
+        private List<int> GetFlagValuesFromText(string stText)
+        {
+            List<int> flagValues = new List<int>();
+            if (stText == null)
+                return flagValues;
+
+            foreach (string stEntry in s_reFlagSeparator.Split(stText))
+                flagValues.Add(GetFlagValueFromText(stEntry));
+            return flagValues;
+        }
+
+        /// <summary>
         /// Parses one integer token with the language model scanner; text that does not start with
         /// an integer, or any exception, gives -1. "16" gives 16, and the unsigned result is cast
         /// to int.
